Finishing a checklist is only tested with nothing answered at all. Nothing shows that each mandatory item on its own (inspector name, inspection date, emergency exit, inspector signature) blocks finishing. Nothing shows that answering that one item is then enough to finish and send. A regression in the check of any single item could pass unnoticed. A photo standing in for a missing answer would pass too. I want one case per mandatory item: it is left unanswered while the rest are filled in, finishing is refused, then the item is answered and the report goes through to the server.

Today the only test of the finish check is at the start of Job6. It opens a fresh checklist, taps the finish button at once, waits until some dialog with the `txt_ObligatoryQuestionNotAnswered` message is in `Page.Dialogs`, and asserts that the stored report is still `InProgress`. A fresh checklist has every mandatory item unanswered. So the test only shows that an empty checklist is refused. A finish check that counts only some of the mandatory items, or reads only the header items, or only the body items, would pass it.

`AnswerMandatoryAsync` is where the mandatory items are spelled out: the "Inspector name" header text, the "Inspection date" header date, the "Emergency exit clear" two-button option and the "Inspector signature" item, plus a photo of the area. It is one straight sequence of steps, with a wait after the photo and a single wait at the end. That wait covers the signature, the exit and every header date. Because of that shape, no test can leave one item out and answer it later.

I want a theory with one case per mandatory item. Each case answers every other mandatory item and takes the photo, taps finish, and expects the refusal. Then it answers the skipped item, finishes again, and expects the report on the server as Finished, the same way Job6 waits for it. The second half matters as much as the first. It shows that the refusal was about the skipped item and not about something else left open.

To get there I split the answering into one self-contained step per item and keep them in a static table of (name, answer) pairs, placed beside the other template constants. Text goes through `AnswerTextAsync`, as now. The date, the exit and the signature get their own small helpers, built from the same lines `AnswerMandatoryAsync` already runs. Each helper now ends by waiting until its own item `IsAnswered` and `Shared.Instance.IsBusyFromReportActions` is false. That wait is what lets a step run on its own later in a test, and it keeps the next step from racing a save. This matters most for the signature: today the only wait after tapping save on the pad is the single wait at the end of the whole sequence.

`AnswerMandatoryAsync` gains an optional `skipped` name that defaults to null. It runs every table entry whose name differs, then always takes the photo, then waits. Job6 and Job7 keep calling it with no argument, so they answer everything as before. The photo stays outside the table, so in every theory case the photo is taken while one mandatory item is missing. That also shows a photo does not count in place of a real answer.

The order changes slightly: the signature is now answered before the photo instead of after it. Since the signature step now waits for its own save, the photo tap no longer overlaps it. I don't expect either job to notice, because both only look at the end state.

The final wait must stay at least as strict as it is. It now requires every non-skipped entry in the table to be `IsAnswered`, looked up with `Item<VDO_ChecklistGeneralItem>`. It also keeps the old requirement that all `VDO_ChecklistHeaderDate` items are answered, unless the skipped item is the inspection date. With `skipped` null, that condition covers the name, the date, the exit and the signature, the same items the old wait covered or implied. On top of that, the name is now checked explicitly.

For the refusal I add a helper next to `TapFinish`, and Job6 uses it too instead of its three inline lines. The helper counts the mandatory alerts already in `Page.Dialogs`, taps finish, and waits until that count grows. It then asserts that the checklist page (`TemplateCheckListView`) is still on screen and that the report is still `InProgress`.

Counting instead of using `Any` is the important detail for the theory. The second tap must not be satisfied by an alert left over from the first. A refusal must also not be mistaken for a send. Job6's existing comment about the status staying in progress remains true. Its check gets stricter, because it now also requires a new alert and the page still on screen.

Take the case `skipped = "Emergency exit clear"`. Under the present lines this case can't be written: `AnswerMandatoryAsync` always taps Yes on the exit. Under the new lines, the name "Ana", today's date and the signature "Ana" are answered, and then the photo is taken. The final wait passes, because the three remaining entries are answered and the only header date is answered. The test asserts that the exit is not `IsAnswered`. It reads the alert count, probably 0 in a fresh run, taps finish, and waits for 1. The page must still be the checklist with the status `InProgress`. Then the table's exit step taps Yes and waits for the save. Finish now leads to the in-progress list, and the server's DO_Report rows get this report with the Finished status uid.

Now take `skipped = "Inspection date"`. The date picker is never touched, so the header-date clause of the final wait is dropped for this case. Without that, the wait would never end. The finish is refused. The date step then sets `DateTime.Today` and waits until the item is answered before the second finish.

One edge case is how a report with a refused finish is treated on the way out. The second finish goes through `TapFinish` and the same send confirmation as Job6. `OpenNewChecklistAsync` sets a dialog handler that answers true to every dialog except the photo-download one, so the send is confirmed without any change here. Another edge case is the signature pad appearing twice across different cases. Every case starts from scratch through `Run`, so each case signs only once.

The theory passes a lambda, `() => Job9(skipped)`, to `Run`. The existing facts pass a method group of the same `Func<Task>` shape, so this probably needs no change to the harness. The four InlineData names must match the template's item names exactly. `Item<T>` throws when a name is missing, which makes a typo fail loudly instead of silently skipping nothing.

Beyond the one-item-at-a-time refusal, I considered also asserting which item the alert names. But the only text the tests reference is the `txt_ObligatoryQuestionNotAnswered` resource itself, and I have nothing showing whether the message lists items. I leave that out and rely on the two-step shape of each case. I also update the file's opening comment so it says that finishing is refused while a mandatory item is unanswered. `OpenNewChecklistAsync` is used from the actions tests and stays untouched, so that caller keeps getting a loaded checklist page exactly as today.

@@ -1,5 +1,6 @@
-// Fill a checklist with every item type, attach documents, finish and send it (each job from the start,
-// on template 1 of the server stand-in: "Daily safety inspection" in zone "Warehouse A").
+// Fill a checklist with every item type, attach documents, refuse to finish it while any one mandatory item
+// is unanswered, finish and send it (each job from the start, on template 1 of the server stand-in:
+// "Daily safety inspection" in zone "Warehouse A").
 using System;
 using System.Globalization;
 using System.IO;
@@ -45,6 +46,17 @@
         /// exists for them.
         /// </summary>
         static readonly byte[] Jpeg = { 0xFF, 0xD8, 0xFF, 0xE0, 1, 2, 3, 0xFF, 0xD9 };
+        /// <summary>
+        /// The mandatory items of the template by name, each with the steps that answer it and wait
+        /// until it is saved, so a test can leave out any one of them and answer it later.
+        /// </summary>
+        static readonly (string Name, Func<Task> Answer)[] Mandatory =
+        {
+            ("Inspector name", () => AnswerTextAsync(Item<VDO_ChecklistHeaderItemString>("Inspector name"), "Ana")),
+            ("Inspection date", () => AnswerInspectionDateAsync()),
+            ("Emergency exit clear", () => AnswerExitAsync()),
+            ("Inspector signature", () => SignAsync()),
+        };
 
         /// <summary>
         /// The cast throws when another page is on screen, so Vm is read only after WaitLoaded.
@@ -395,21 +407,26 @@
             await WaitUntil(() => GlobalKeys.ReportsDatabase.FindAsync<DO_Report>(Shared.Instance.VDOTemplateSelected.ReportUid).Result.ReportRelatedElement == "REPORT-0042", what: "the related report saved");
         }
 
-        /// <summary>Answers the mandatory items (header text and date, emergency exit, signature) and takes a photo.</summary>
-        static async Task AnswerMandatoryAsync()
-        {
-            await AnswerTextAsync(Item<VDO_ChecklistHeaderItemString>("Inspector name"), "Ana");
+        static async Task AnswerInspectionDateAsync()
+        {
+            var date = Item<VDO_ChecklistHeaderDate>("Inspection date");
             await OnMain(() =>
             {
-                var picker = (DatePicker)RowOf(Item<VDO_ChecklistHeaderDate>("Inspection date")).Descendants().OfType<NDatePicker>().First().FindByName("datePicker");
+                var picker = (DatePicker)RowOf(date).Descendants().OfType<NDatePicker>().First().FindByName("datePicker");
                 picker.Focus(); picker.Date = DateTime.Today; picker.Unfocus();
             });
+            await WaitUntil(() => date.IsAnswered && !Shared.Instance.IsBusyFromReportActions, what: "the inspection date");
+        }
+
+        static async Task AnswerExitAsync()
+        {
             var exit = Item<VDO_ChecklistItemOptionsTwoButtons>("Emergency exit clear");
             await TapRow(exit, i => exit.OptionSelectedCommand, Yes);
-            var photo = Item<VDO_ChecklistItemPhoto>("Photo of the area");
-            CrossMedia.Current.Camera = () => Jpeg;
-            await TapRow(photo, i => photo.OnPhotoClicked);
-            await WaitUntil(() => photo.IsAnswered && !Shared.Instance.IsBusyFromReportActions, what: "the photo");
+            await WaitUntil(() => exit.IsAnswered && !Shared.Instance.IsBusyFromReportActions, what: "the emergency exit");
+        }
+
+        static async Task SignAsync()
+        {
             var signature = Item<VDO_ChecklistItemSignature>("Inspector signature");
             await TapRow(signature, i => signature.OnSignClicked);
             var pad = await PopupAsync<SingaturePopUp>();
@@ -419,10 +436,38 @@
                 ((SignaturePad.Forms.SignaturePadView)pad.FindByName("signaturePad")).Draw((0, 0), (30, 12));
                 TapCommand(pad, ((SignaturePopUpViewModel)pad.BindingContext).OnSaveClicked);
             });
-            await WaitUntil(() => signature.IsAnswered && exit.IsAnswered && Vm.ListItemsChecklist.OfType<VDO_ChecklistHeaderDate>().All(d => d.IsAnswered) && !Shared.Instance.IsBusyFromReportActions, what: "all mandatory answered");
+            await WaitUntil(() => signature.IsAnswered && !Shared.Instance.IsBusyFromReportActions, what: "the signature");
+        }
+
+        /// <summary>Answers the mandatory items (header text and date, emergency exit, signature) but the skipped one, and takes a photo.</summary>
+        static async Task AnswerMandatoryAsync(string skipped = null)
+        {
+            foreach (var (name, answer) in Mandatory)
+                if (name != skipped) await answer();
+            // The photo is always taken, so it never stands in for a skipped mandatory answer.
+            var photo = Item<VDO_ChecklistItemPhoto>("Photo of the area");
+            CrossMedia.Current.Camera = () => Jpeg;
+            await TapRow(photo, i => photo.OnPhotoClicked);
+            await WaitUntil(() => photo.IsAnswered && !Shared.Instance.IsBusyFromReportActions, what: "the photo");
+            await WaitUntil(() => Mandatory.Where(m => m.Name != skipped).All(m => Item<VDO_ChecklistGeneralItem>(m.Name).IsAnswered)
+                && (skipped == "Inspection date" || Vm.ListItemsChecklist.OfType<VDO_ChecklistHeaderDate>().All(d => d.IsAnswered))
+                && !Shared.Instance.IsBusyFromReportActions, what: "all mandatory answered");
         }
 
         static Task TapFinish() => OnMain(() => OnScreen.Descendants().OfType<TypeEndChecklist>().Single().Descendants().OfType<Button>().Single().SendClicked());
+
+        /// <summary>
+        /// Taps finish and waits for a new mandatory alert (an earlier one does not count); the
+        /// checklist stays on screen and the report stays in progress.
+        /// </summary>
+        static async Task FinishRefusedAsync(string reportUid)
+        {
+            var alerts = Page.Dialogs.Count(d => d.Message == SmartCheck.Localization.AppResources.txt_ObligatoryQuestionNotAnswered);
+            await TapFinish();
+            await WaitUntil(() => Page.Dialogs.Count(d => d.Message == SmartCheck.Localization.AppResources.txt_ObligatoryQuestionNotAnswered) > alerts, what: "the mandatory alert");
+            Assert.IsType<TemplateCheckListView>(OnScreen);
+            Assert.Equal(InProgress, (await GlobalKeys.ReportsDatabase.FindAsync<DO_Report>(reportUid)).StatusUid);
+        }
 
         /// <summary>A table of the server stand-in, as it keeps it (its data folder beside the app's).</summary>
         static System.Collections.Generic.List<Newtonsoft.Json.Linq.JObject> ServerRows(string table)
@@ -447,9 +492,7 @@
             var reportUid = Shared.Instance.VDOTemplateSelected.ReportUid;
             // Finishing with mandatory items unanswered shows the alert and leaves the status in
             // progress.
-            await TapFinish();
-            await WaitUntil(() => Page.Dialogs.Any(d => d.Message == SmartCheck.Localization.AppResources.txt_ObligatoryQuestionNotAnswered), what: "the mandatory alert");
-            Assert.Equal(InProgress, (await GlobalKeys.ReportsDatabase.FindAsync<DO_Report>(reportUid)).StatusUid);
+            await FinishRefusedAsync(reportUid);
 
             await AnswerMandatoryAsync();
             await TapFinish();
@@ -533,5 +576,30 @@
             Assert.All(ServerRows("DO_ReportItem").Where(r => (string)r["ReportUid"] == reportUid), r => Assert.False((bool)r["Enabled"]));
             await WaitUntil(() => !Find<CollectionView>("CheckListEnCurso").ItemViews.Any(v => ((VDO_Checklist)v.BindingContext).ReportUid == reportUid), what: "gone from the list");
         }
+
+        [Theory]
+        [InlineData("Inspector name")]
+        [InlineData("Inspection date")]
+        [InlineData("Emergency exit clear")]
+        [InlineData("Inspector signature")]
+        public Task Job9_finishing_is_refused_while_any_one_mandatory_item_is_unanswered_and_goes_through_once_it_is(string skipped) => Run(() => Job9(skipped));
+
+        static async Task Job9(string skipped)
+        {
+            await OpenNewChecklistAsync();
+            var reportUid = Shared.Instance.VDOTemplateSelected.ReportUid;
+            // Every other mandatory item and the photo are answered, so only the skipped one is
+            // missing.
+            await AnswerMandatoryAsync(skipped);
+            Assert.False(Item<VDO_ChecklistGeneralItem>(skipped).IsAnswered);
+            await FinishRefusedAsync(reportUid);
+
+            // Answering the skipped item alone is enough for the same checklist to finish and be
+            // sent.
+            await Mandatory.Single(m => m.Name == skipped).Answer();
+            await TapFinish();
+            await WaitUntil(() => OnScreen is CheckListEnCursoView, what: "the in-progress list");
+            await WaitUntil(() => ServerRows("DO_Report").Any(r => (string)r["ReportUid"] == reportUid && (string)r["StatusUid"] == Finished), 30, "the report on the server");
+        }
     }
 }
